The Game scene tests check each mechanic at a single point and leave obvious neighbours unchecked. Running left only checks the flip, not the velocity or the animation, and nothing checks that releasing the axis stops the player. The camera is followed only once. Enemy starting life per kind is mentioned in comments but never asserted. The orbital is tried on one kind only. The damage and loot-range upgrades are checked as numbers but not as they act in play. Xp dropped by a dying enemy is never picked up. The suite should cover these behaviours.

The test class loads a fresh Game scene for every case, resets the static pieces that survive a scene load, and drives the game with `Play`, which steps `PlayerLoop.Frame(0.02f)`. Most tests set up one situation, run a few frames and assert on components they look up by name. That works, but many of them stop at the first point that proves the feature exists. A regression in the other half of the same behaviour would pass.

The clearest case is `RunSetsVelocityRunningAndFlips`. With the axis at 1 it pins velocity 5, `Running` 5 and a scale of -1. With the axis at -1 it only checks that the scale is back to 1. A bug that flipped the sprite but kept the body moving right, or that fed the signed velocity into the animator, would pass. I want the reverse direction to assert the whole triple: velocity -5, `Running` 5 and scale 1. I also want a third step that puts the axis back to 0. After that the player should stand still, `Running` should drop to 0 and the facing should stay at 1, because a zero axis gives no direction to flip to. `Running` is probably fed the absolute horizontal speed. The first step already shows that it equals the velocity when moving right, so 5 moving left and 0 at rest is the natural expectation. The existing scale check moves into the tuple and is not lost.

`MenuButtonsLoadScenesAndQuit` checks that `UpgradeButton` lands on "Upgrade". After `PlayButton` it only checks that a Player object exists. Any scene holding a Player would satisfy that. Asserting that the active scene is named "Game" makes the play button as strict as the upgrade button.

`CameraFollowsPlayer` moves the player once. A camera that copied the position only in its first frame would pass. A second move to (-2, 1, 0) and one more frame should put the camera at (-2, 1, -10). That value also confirms that the -10 depth is kept, not stacked.

Enemy life is the part that most needs its own test. The comments in the basic attack and orbital tests state the rule twice: kind 3 starts with 1 + 2 × 2 = 5 and kind 4 with 1 + 2 × 3 = 7. No assertion pins the rule itself, only differences after a hit. I add a small static helper, `StartingLife(kind)`, that returns 1 + 2 × (kind − 1). A theory over kinds 1 to 4 spawns each kind at x 6, runs one frame and asserts the life against that helper, along with the clone name `Ennemy{kind}(Clone)` that the wave test already counts. x 6 is the spot the spawn interval test uses to keep the enemy off the player collider. The orbital test shows that an enemy at the player's own position takes no basic attack damage in its first two frames. So one frame at x 6 leaves the starting life untouched. Kind 1 gives 1, kind 2 gives 3, kind 3 gives 5, kind 4 gives 7.

The same helper lets me widen the orbital test into a theory. Today it spawns only kind 4 and expects 6. I turn it into a theory over kinds 2, 3 and 4 and expect `StartingLife(kind) - 1`: 2, 4 and 6. Kind 4 still yields exactly the 6 asserted today, so nothing is loosened. Kind 1 is left out on purpose. One orbit hit of 1 takes it to 0, and the spawn interval test shows that an enemy at 0 life is destroyed on the next frame, so its life would not be a stable thing to read. The position and rotation checks stay as they are for every kind. The rotation only depends on the frame count, 90 × 0.02 × 2 = 3.6. I update the comment so it states the general rule and keeps the kind 4 example.

The basic attack test opens with a loop that waits for the `BasicAttack` flag. A second test needs the same wait, so I pull it into `WaitForBasicAttack(animator)` and use it in both. The interval measurement after it is unchanged. The existing test sets `stat.atkSpell` by hand, so it proves the attack reads `atkSpell` but not that the damage upgrade feeds it. The new test waits for the attack, calls `IncreaseGlobalDamage` on the UpgradeManager, spawns kind 3 at the player and runs one frame. `UpgradesApplyAndResume` shows that one upgrade step moves `atkSpell` from 1 to 1.1. The existing basic attack test shows that a hit removes exactly `atkSpell`. So the enemy should go from 5 to 3.9. Single-precision subtraction of 1.1 from 5 is not exactly 3.9, so I compare with three decimals, as the rotation check already does.

Calling an upgrade without a pending level-up needs care. Upgrades reset the time scale to 1 and clear the pause flag, which `UpgradesApplyAndResume` asserts. Both are already in that state after the constructor, so calling it straight away does not stall the frame loop. `UpgradesApplyAndResume` also calls `IncreaseGlobalDamage` after a previous upgrade has already resumed the game, so a call outside a level-up is probably fine.

The loot range gets the same treatment. `LootRangeFollowsAndPicksUpXp` shows a scale of (2, 2, 0), and `UpgradesApplyAndResume` shows that `IncreaseLootRange` leaves `stat.lootRange` at 3. The scale is therefore probably driven by `lootRange` each frame. The new test calls the upgrade, runs one frame and expects `lootRange` 3 together with a scale of (3, 3, 0). That is what the upgrade means to a player: the pickup area actually grows, not just a field.

Nothing follows the xp that an enemy drops. The spawn interval test asserts that an xp object appears at x 6 after death, and the loot test picks up xp that the test itself instantiates. I add a test that joins the two. Kill a kind 3 enemy at x 6, find the single xp whose x is 6, move the player onto it and run three frames. The loot test needs one frame for the range to follow the player and two more for the pickup, so three frames here cover both. The player's xp should then be 1 and the drop should be destroyed. With xp 1 the first maximum of 2 is not passed, so no level-up pause gets in the way.

For the new assertions I only use members the file already touches: `Get<UpgradeManager>`, `IncreaseLootRange`, `IncreaseGlobalDamage`, `GetFloat("Running")`, `FindGameObjectsWithTag("xp")` and `Single`, which `System.Linq` already supplies. `[Theory]` and `[InlineData]` come from xunit, which is already imported, so no new import is needed.

Other approaches were available. The existing facts could have been duplicated once per kind. A theory keeps one body and makes the kind rule explicit through the helper, which also replaces the arithmetic that is now only in comments. The new damage test could have reused the basic attack test, but that test already measures the attack interval and its hand-set `atkSpell`. A separate case keeps each failure pointing at one cause.

Every existing assertion keeps its value. The run scale check is folded into a tuple, the orbital kind 4 case keeps 6, and the basic attack interval range of 25 to 26 stays. The new cases pin the reverse and idle running state, the second camera follow, the scene reached by play, the starting life of all four kinds, orbit damage on three kinds, both upgrades acting in play, and collection of dropped xp.

@@ -40,6 +40,15 @@
 
     static int Count(string tag, string name) => GameObject.FindGameObjectsWithTag(tag).Count(g => g.name == name);
 
+    /// <summary>Life an enemy of the given kind starts with: 1 for kind 1, then 2 more per kind.</summary>
+    static float StartingLife(int kind) => 1 + 2 * (kind - 1);
+
+    static void WaitForBasicAttack(Animator animator)
+    {
+        while (!animator.GetBool("BasicAttack"))
+            Play(1);
+    }
+
     [Fact]
     public void MenuButtonsLoadScenesAndQuit()
     {
@@ -50,6 +59,7 @@
         menu.UpgradeButton();
         Assert.Equal("Upgrade", SceneManager.GetActiveScene().name);
         menu.PlayButton();
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("Player"));
         menu.ExitButton();
         Assert.True(quit);
@@ -64,7 +74,12 @@
         Assert.Equal((5f, 5f, -1f), (Get<Rigidbody2D>("Player").velocity.x, animator.GetFloat("Running"), stat.transform.localScale.x));
         Input.axes["Horizontal"] = -1;
         Play(2);
-        Assert.Equal(1, stat.transform.localScale.x);
+        // Running stays positive whichever way the player goes; only the velocity and the scale change sign.
+        Assert.Equal((-5f, 5f, 1f), (Get<Rigidbody2D>("Player").velocity.x, animator.GetFloat("Running"), stat.transform.localScale.x));
+        // Letting go of the axis stops the player and the run animation but keeps the last facing.
+        Input.axes["Horizontal"] = 0;
+        Play(2);
+        Assert.Equal((0f, 0f, 1f), (Get<Rigidbody2D>("Player").velocity.x, animator.GetFloat("Running"), stat.transform.localScale.x));
     }
 
     [Fact]
@@ -100,6 +115,9 @@
         stat.transform.position = new Vector3(3, 4, 0);
         Play(1);
         Assert.Equal(new Vector3(3, 4, -10), GameObject.Find("Main Camera").transform.position);
+        stat.transform.position = new Vector3(-2, 1, 0);
+        Play(1);
+        Assert.Equal(new Vector3(-2, 1, -10), GameObject.Find("Main Camera").transform.position);
     }
 
     [Fact]
@@ -119,8 +137,7 @@
     public void BasicAttackTimedAndHurtsEnteringEnemy()
     {
         var animator = Get<Animator>("BasicAttack");
-        while (!animator.GetBool("BasicAttack"))
-            Play(1);
+        WaitForBasicAttack(animator);
         Play(1);
         int frames = 1;
         for (; !animator.GetBool("BasicAttack"); frames++)
@@ -135,6 +152,18 @@
     }
 
     [Fact]
+    public void GlobalDamageUpgradeStrengthensBasicAttack()
+    {
+        var animator = Get<Animator>("BasicAttack");
+        WaitForBasicAttack(animator);
+        Get<UpgradeManager>("UpgradeManager").IncreaseGlobalDamage();
+        var ennemy = Spawn(3, 0, 0);
+        Play(1);
+        // One damage upgrade takes atkSpell from 1 to 1.1, so kind 3 is left with 5 − 1.1 = 3.9.
+        Assert.Equal(StartingLife(3) - 1.1f, ennemy.life, 3);
+    }
+
+    [Fact]
     public void EnnemySetsSpawnIntervalIgnoresPlayerAndDropsXp()
     {
         // At x 6 the 1 × 1 enemy and player colliders do not overlap.
@@ -147,6 +176,35 @@
         Play(1);
         Assert.False(ennemy.gameObject);
         Assert.Contains(GameObject.FindGameObjectsWithTag("xp"), xp => xp.transform.position.x == 6);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EnnemyStartingLifeGrowsWithKind(int kind)
+    {
+        // At x 6 the enemy is clear of the player and nothing hits it in the first frame.
+        var ennemy = Spawn(kind, 6, 0);
+        Play(1);
+        Assert.Equal($"Ennemy{kind}(Clone)", ennemy.name);
+        Assert.Equal(StartingLife(kind), ennemy.life);
+    }
+
+    [Fact]
+    public void DroppedXpIsCollectedWhenPlayerReachesIt()
+    {
+        var ennemy = Spawn(3, 6, 0);
+        Play(1);
+        ennemy.life = 0;
+        Play(1);
+        var xp = GameObject.FindGameObjectsWithTag("xp").Single(g => g.transform.position.x == 6);
+        stat.transform.position = xp.transform.position;
+        // One frame for the loot range to follow the player, two more for the pickup.
+        Play(3);
+        Assert.Equal(1, stat.xp);
+        Assert.False(xp);
     }
 
     [Fact]
@@ -190,6 +248,16 @@
         Play(2);
         Assert.Equal(1, stat.xp);
         Assert.False(xp);
+    }
+
+    [Fact]
+    public void LootRangeUpgradeWidensLootArea()
+    {
+        var loot = GameObject.Find("LootRange").transform;
+        Get<UpgradeManager>("UpgradeManager").IncreaseLootRange();
+        Play(1);
+        // lootRange goes from 2 to 3, and the area's scale follows it on the next frame.
+        Assert.Equal((3f, new Vector3(3, 3, 0)), (stat.lootRange, loot.localScale));
     }
 
     [Fact]
@@ -222,18 +290,22 @@
         Assert.Equal(2, upgrades.orbitManager.transform.localScale.x);
     }
 
-    [Fact]
-    public void OrbitalTurnsWithPlayerAndHurtsEnemies()
+    // Kind 1 is left out: one hit brings its single point of life to 0 and it is destroyed.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OrbitalTurnsWithPlayerAndHurtsEnemies(int kind)
     {
         var orbit = Get<UpgradeManager>("UpgradeManager").spell[0];
         orbit.SetActive(true);
         stat.transform.position = new Vector3(2, 3, 0);
-        var ennemy = Spawn(4, 2, 3);
+        var ennemy = Spawn(kind, 2, 3);
         Play(2);
         Assert.Equal(new Vector3(2, 3, 0), orbit.transform.position);
         // 90 degrees per second × 0.02 s × 2 frames = 3.6.
         Assert.Equal(3.6f, orbit.transform.eulerAngles.z, 3);
-        // Kind 4 starts with 1 + 2 × 3 = 7 life; one orbit hit of atk 1 leaves 6.
-        Assert.Equal(6, ennemy.life);
+        // One orbit hit of atk 1 takes one point off the starting life; kind 4 starts with 1 + 2 × 3 = 7 and is left with 6.
+        Assert.Equal(StartingLife(kind) - 1, ennemy.life);
     }
 }
